When something fails inside the shared bottom-sheet base class, the crash report carries only the bare exception. It does not say which dialog failed, in which step, or with what values, and several dialogs derive from this class. Some outcomes also happen in silence. The show handler is never attached when there is no dialog, a missing context or window leaves the width unlimited, and a missing sheet or behavior leaves it collapsed. Reports and device logs should show which dialog was affected, at what point, and with which sizes, so these problems can be traced.

Today the base class wraps its steps in try/catch blocks. Each catch calls `Crashes.TrackError(e)` and nothing else. The restore dismissal in `OnCreate`, the width clamp in `OnStart` and the expand step in `DialogOnShowEvent` all do this. Several dialogs derive from this class, including the audiobook options, the menu sheet, the reading speed and snooze timer dialogs, and the equalizer. A report from any of them reaches App Center as the same anonymous exception. The stack trace shows a base class method, but not the concrete dialog, its fragment tag, or whether it was attached. For `OnStart` it also leaves out the two widths the decision depended on.

The second gap is the silent exits. `OnViewCreated` attaches `DialogOnShowEvent` only when `Dialog` is not null, and does nothing otherwise. `OnStart` returns early when `Context` is null. `Dialog?.Window?.SetLayout` skips the call without a trace when the window is null. `DialogOnShowEvent` returns when the `design_bottom_sheet` frame cannot be found, and it skips expansion when `BottomSheetBehavior.From` gives null. Each of these leaves the sheet collapsed or too wide, and nothing records that it happened. `OnCreate` also dismisses a restored instance without a word, so a dialog that vanishes after a configuration change looks like a bug rather than the intended behavior.

I want every catch to go through one private helper. It takes the exception, the step name and optional extra details. It builds a property dictionary with the concrete type name from `GetType().Name`, the step, the fragment `Tag` (or "none") and `IsAdded`. It merges in the extras, writes an error line to the Android log, and then calls the `Crashes.TrackError` overload that accepts properties. Each catch block stays one call. Exceptions are still swallowed, so control flow is unchanged. A helper keeps the three catch sites consistent, and I avoid repeating the dictionary boilerplate three times. I name it `ReportError` rather than `TrackError` so it cannot be confused with the App Center call it wraps.

For logging I use the Android log through `global::Android.Util.Log`. I write the full name, as the file already does for `global::Android.Widget.FrameLayout`. Inside the `Babel.Android` namespace a bare `Android` would resolve to the app's own namespace, and a bare `Log` could collide with some app type. The tag is a constant built from `nameof(BaseBottomSheetDialogFragment)`. Each message starts with the concrete type name, so a filtered logcat shows which subclass is speaking. The only new import is `System.Collections.Generic` for the dictionaries.

The step details follow what each step knows. `OnCreate` adds whether a saved state bundle was present. `OnStart` needs the widths in its catch, so `displayWidth` and `dialogWidth` move out of the try block. They start at -1 and are assigned inside. If `GetDimension` throws, the report shows the real display width and a dialog width of -1, which tells me exactly which read failed. `DialogOnShowEvent` has nothing more to add than the common properties.

For the silent paths, `OnViewCreated` gains an else branch that warns there is no dialog, so a collapsed sheet will not be expanded. The null-context return in `OnStart` gets a warning first. The window lookup is split into a local, which lets a null window be logged with the width that was not applied; otherwise `SetLayout` runs exactly as before. In the show handler, the missing bottom sheet is logged before the existing return. The combined `behavior != null && behavior.State == StateCollapsed` check becomes an early return with a warning when behavior is null, followed by the collapsed-state check. The result is the same for every state: only a collapsed sheet is expanded, and the comment above that check stays true.

Take the example from the `OnStart` comment: the max width resolves to 640 px on a 1440 px display. Suppose `SetLayout` throws there. Today App Center gets one exception with no properties. With the helper, the report for the equalizer carries Dialog=EqualizerFragment, Step=OnStart, Tag with the fragment tag or "none", IsAdded=True, DisplayWidth=1440 and DialogWidth=640. Logcat gets an error line naming the same class and step. On a 640 px display the condition `displayWidth > dialogWidth` is false, nothing is logged, and the layout is left alone, as before.

Second example: the fragment is shown embedded rather than as a dialog, so `Dialog` is null in `OnViewCreated`. Today nothing happens and the subscription is skipped. Now the same subscription is still skipped, and a warning records that the sheet will not be expanded on show. `OnDestroyView` already guards its unsubscribe with the same null check, so it needs no change.

The restore path gains an info line just before `Dismiss()`. A dialog that closes itself after rotation can then be told apart from a crash or an accidental dismissal. The dismissal itself, its condition and its place inside the try block stay the same.

Edge cases: the helper must not throw, because it runs inside catch blocks. `GetType().Name`, `Tag` with a null fallback, `IsAdded` and `ToString()` on booleans and ints are all safe there. Extras are merged with the indexer, so a detail key cannot throw on a duplicate. App Center limits the number and length of properties; these are few and short. Subclasses that override `OnCreate`, `OnViewCreated`, `OnDestroyView` or `OnStart` call the base methods, which keep their signatures, so they compile and behave as today. The helper and constant are private and do not leak into them.

A test should pin down four things. An exception thrown in each step is still swallowed and reported once with the expected step name and type name. `OnStart` reports -1 for a width that was never read. A null window or null behavior produces the warning and leaves the sheet state unchanged. A restored instance is still dismissed. In practice this probably needs an instrumented test with a small subclass, since the fragment lifecycle is hard to drive in plain unit tests.

@@ -5,6 +5,7 @@
  * call. Errors in these steps are reported to App Center Crashes and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Google.Android.Material.BottomSheet;
@@ -24,12 +25,16 @@
             // dialog is closed instead of rebuilt.
             if (IsAdded && savedInstanceState != null)
             {
+                global::Android.Util.Log.Info(LogTag, $"{GetType().Name} is being restored from saved state and is dismissed.");
                 Dismiss();
             }
         }
         catch (Exception e)
         {
-            Crashes.TrackError(e);
+            ReportError(e, nameof(OnCreate), new Dictionary<string, string>
+            {
+                { "Restoring", (savedInstanceState != null).ToString() }
+            });
         }
     }
 
@@ -40,6 +45,10 @@
         if (Dialog != null)
         {
             Dialog.ShowEvent += DialogOnShowEvent;
+        }
+        else
+        {
+            global::Android.Util.Log.Warn(LogTag, $"{GetType().Name} has no dialog in OnViewCreated; a collapsed sheet will not be expanded when shown.");
         }
     }
 
@@ -58,26 +67,42 @@
     {
         base.OnStart();
         
+        int displayWidth = -1;
+        int dialogWidth = -1;
+
         try
         {
             if (Context == null)
             {
+                global::Android.Util.Log.Warn(LogTag, $"{GetType().Name} has no context in OnStart; the sheet width is not limited.");
                 return;
             }
 
-            int displayWidth = Context.Resources.DisplayMetrics.WidthPixels;
-            int dialogWidth = (int)Context.Resources.GetDimension(Resource.Dimension.design_bottom_sheet_modal_max_width);
+            displayWidth = Context.Resources.DisplayMetrics.WidthPixels;
+            dialogWidth = (int)Context.Resources.GetDimension(Resource.Dimension.design_bottom_sheet_modal_max_width);
             // Example: if the max width resolves to 640 px on a 1440 px display, the window
             // becomes 640 px wide and full height; on a display 640 px or narrower the layout is
             // left unchanged.
             if (displayWidth > dialogWidth)
             {
-                Dialog?.Window?.SetLayout(dialogWidth, ViewGroup.LayoutParams.MatchParent);
+                var window = Dialog?.Window;
+                if (window == null)
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"{GetType().Name} has no window in OnStart; the width of {dialogWidth} px is not applied.");
+                }
+                else
+                {
+                    window.SetLayout(dialogWidth, ViewGroup.LayoutParams.MatchParent);
+                }
             }
         }
         catch (Exception e)
         {
-            Crashes.TrackError(e);
+            ReportError(e, nameof(OnStart), new Dictionary<string, string>
+            {
+                { "DisplayWidth", displayWidth.ToString() },
+                { "DialogWidth", dialogWidth.ToString() }
+            });
         }
     }
 
@@ -88,20 +113,51 @@
             var bottomSheet = Dialog?.FindViewById<global::Android.Widget.FrameLayout>(Resource.Id.design_bottom_sheet);
             if (bottomSheet == null)
             {
+                global::Android.Util.Log.Warn(LogTag, $"{GetType().Name} found no bottom sheet view on show; the sheet is not expanded.");
                 return;
             }
             
             var behavior = BottomSheetBehavior.From(bottomSheet);
             // Only a collapsed sheet is expanded; a sheet in any other state, such as hidden or
             // already expanded, is left as it is.
-            if (behavior != null && behavior.State == BottomSheetBehavior.StateCollapsed)
+            if (behavior == null)
+            {
+                global::Android.Util.Log.Warn(LogTag, $"{GetType().Name} has no bottom sheet behavior on show; the sheet is not expanded.");
+                return;
+            }
+
+            if (behavior.State == BottomSheetBehavior.StateCollapsed)
             {
                 behavior.State = BottomSheetBehavior.StateExpanded;
             }
         }
         catch (Exception e)
         {
-            Crashes.TrackError(e);
+            ReportError(e, nameof(DialogOnShowEvent));
         }
     }
+
+    private const string LogTag = nameof(BaseBottomSheetDialogFragment);
+
+    private void ReportError(Exception e, string step, IDictionary<string, string> details = null)
+    {
+        var properties = new Dictionary<string, string>
+        {
+            { "Dialog", GetType().Name },
+            { "Step", step },
+            { "Tag", Tag ?? "none" },
+            { "IsAdded", IsAdded.ToString() }
+        };
+
+        if (details != null)
+        {
+            foreach (var pair in details)
+            {
+                properties[pair.Key] = pair.Value;
+            }
+        }
+
+        global::Android.Util.Log.Error(LogTag, $"{GetType().Name} failed in {step}: {e}");
+        Crashes.TrackError(e, properties);
+    }
 }
